The office summary footer tooltips hold the opex total and the opex budget as two separate figures, and nothing says how much of the budget has been used. Users have to work that out themselves. Offer the total as a percentage of the budget, to one decimal, kept current whenever either figure changes. It should be empty when there is no meaningful percentage to give.

At present TotalOpexTotalToolTip and TotalOpexBudgetToolTip are independent nullable ints. Each setter stores its own value through Set and does nothing else, so the relation between the two is never expressed. With a total of 1200 and a budget of 1000, a reader gets exactly those two numbers back and has to notice unaided that the office stands at 120 percent. Both inputs already live in this class, so the missing figure can be derived without asking for anything new from outside.

I could add one more plain settable property and leave the arithmetic to whoever fills the tooltips, which is how the rest of the class works. But then the percentage could drift from the two figures it describes. A getter that calculates on demand would always be right, yet a bound tooltip would have no signal of its own when the total or budget changes. So I give the percentage a backing field and a private setter that goes through Set like its neighbours, and have both the total and budget setters refresh it. Set probably raises the change notification that bindings rely on, and this way the new value gets the same treatment as the others.

The awkward inputs are absent figures and the budget used as divisor. A missing total or budget gives null, in line with the existing idea that an absent figure is null rather than zero. A budget of zero or below also gives null, since dividing by zero would throw and a share of a negative budget means nothing to a reader. A total of zero against a real budget is a genuine 0, not an absence. The multiplication starts from 100m, so it runs in decimal and neither truncates nor overflows as int arithmetic could. Midpoints round away from zero, which is what people expect from a displayed percentage.

Order of assignment does not matter for the final result. Setting the total to 1200 first leaves the percentage null; setting the budget to 1000 afterwards makes it 120. A total of 1 with a budget of 3 gives 33.3. Clearing the budget to null takes the percentage back to null. When both figures are replaced one after the other, the percentage briefly combines the new one with the old one, and the second assignment settles it. The total and budget themselves are stored and read back exactly as before.

The opening comment says nothing here computes these values, which stops being true, so it has to name this one exception. Tests should pin both assignment orders, a null on either side, a zero and a negative budget, a zero total, a rounded case such as 1 of 3, and that changing either figure reports a change of the percentage. Any binding to the new property has to be one-way, because its setter is private.

@@ -1,7 +1,8 @@
 /*
  * Holds the values shown as tooltips over the footer cells of an office summary grid, with most
- * metrics split into a RAG tooltip and a trend tooltip. Nothing here computes or loads these
- * values: they are assigned from outside and read back through the public properties. Every entry
+ * metrics split into a RAG tooltip and a trend tooltip. Nothing here loads these values: they are
+ * assigned from outside and read back through the public properties. The one exception is the used
+ * share of the opex budget, which is worked out here from the opex total and budget. Every entry
  * follows one shape, a private backing field and a public property whose setter passes the field
  * by ref, the new value and a lambda naming the property to the inherited Set helper. Most values
  * are strings, while the opex figures are nullable numbers, so an absent figure is null rather
@@ -81,6 +82,10 @@
         private Nullable<int> _totalOpexBudgetToolTip;
         private Nullable<int> _totalOpexVarianceToolTip;
         private Nullable<decimal> _totalOpexRAGToolTip;
+        /// <summary>
+        /// Derived from the opex total and budget, never assigned from outside.
+        /// </summary>
+        private Nullable<decimal> _totalOpexBudgetUsedToolTip;
         private string _totalOverUnderBudgetToolTip;
         private Nullable<decimal> _totalOpexWvToolTip;
         private string _totalOverUnderWorstvesselOpexToolTip;
@@ -163,8 +168,28 @@
         /// Nullable int, so assigning null is valid and is stored like any other value; for
         /// example, changing the total from 1200 to null leaves the property null.
         /// </summary>
-        public Nullable<int> TotalOpexTotalToolTip { get => _totalOpexTotalToolTip; set => Set(() => TotalOpexTotalToolTip, ref _totalOpexTotalToolTip, value); }
-        public Nullable<int> TotalOpexBudgetToolTip { get => _totalOpexBudgetToolTip; set => Set(() => TotalOpexBudgetToolTip, ref _totalOpexBudgetToolTip, value); }
+        public Nullable<int> TotalOpexTotalToolTip { get => _totalOpexTotalToolTip; set { Set(() => TotalOpexTotalToolTip, ref _totalOpexTotalToolTip, value); UpdateTotalOpexBudgetUsed(); } }
+        public Nullable<int> TotalOpexBudgetToolTip { get => _totalOpexBudgetToolTip; set { Set(() => TotalOpexBudgetToolTip, ref _totalOpexBudgetToolTip, value); UpdateTotalOpexBudgetUsed(); } }
+        /// <summary>
+        /// Opex total as a percentage of the opex budget, rounded to one decimal; for example, a
+        /// total of 1200 against a budget of 1000 gives 120. It is null while either figure is
+        /// absent or the budget is not above zero.
+        /// </summary>
+        public Nullable<decimal> TotalOpexBudgetUsedToolTip { get => _totalOpexBudgetUsedToolTip; private set => Set(() => TotalOpexBudgetUsedToolTip, ref _totalOpexBudgetUsedToolTip, value); }
+        /// <summary>
+        /// Called by the opex total and budget setters, so the percentage follows both figures
+        /// whichever is assigned first.
+        /// </summary>
+        private void UpdateTotalOpexBudgetUsed()
+        {
+            bool hasShare = TotalOpexTotalToolTip.HasValue && TotalOpexBudgetToolTip > 0;
+            TotalOpexBudgetUsedToolTip = hasShare
+                ? Math.Round(100m * TotalOpexTotalToolTip.Value / TotalOpexBudgetToolTip.Value, 1, MidpointRounding.AwayFromZero)
+                : (Nullable<decimal>)null;
+        }
+        /// <summary>
+        /// Assigned from outside like the total and budget, and not used for the percentage above.
+        /// </summary>
         public Nullable<int> TotalOpexVarianceToolTip { get => _totalOpexVarianceToolTip; set => Set(() => TotalOpexVarianceToolTip, ref _totalOpexVarianceToolTip, value); }
         /// <summary>
         /// Unlike the string RAG tooltips above, the opex RAG value is a decimal?, so it holds a
